A bot event built on WYDAIEvent only finishes when its cancel condition or its complete condition becomes true. If neither ever does, for example because the bot can no longer reach its target, the bot stays in that event with no way out. An event type should be able to state the longest time it may run, in seconds of game time, after which it is cancelled on every client like any other cancelled event. Completing on the same check should still count as completing. Event types that state no limit must behave exactly as they do now.

As the header comment says, cancel is tested before complete, and whichever check is met goes out as a Photon RPC to every client. When neither condition holds, CheckEventConditions falls off the end and does nothing. That is right for a single check, but nothing counts how long this has been going on, so an event whose conditions can never be met has no exit in this class.

The only time-related member here is delayTime, and it does not help. The coroutine yields on the base update first and looks at delayTime only afterwards, so it postpones the choice of the next state once the event is already over. If the base update never finishes, the delay and the End call after it are never reached. The base loop probably runs for as long as eventActive is true, which would make Cancel and Complete the normal ways to let it go.

I want the limit to be a protected field next to delayTime, because that is how an event type already configures timing in this class. Classes such as PickUpItemEvent and EnterVehicle derive from this one and override SetNextState, and a field with a default leaves them alone. botTimeLimit starts at zero, and zero or less means no limit, so an event that never sets it takes the same path through CheckEventConditions as today.

The alternative would be to let each event type build a clock into its own cancel condition. That works, but every one of them would have to record a start time and remember to reset it, while the shared coroutine already marks the moment the event begins to run. I also considered ending the coroutine locally once time is up, but that would bypass the RPC and could leave clients disagreeing about whether the event is still active. Sending the existing CancelBotEvent RPC keeps one route for cancellation and needs no new handler on any client.

The order of the tests matters. I put the limit last, after the complete condition, so a bot that reaches its goal on the very check where time runs out is credited with completing. The limit can therefore only act where the present code would have done nothing.

Take an event with a limit of 10 that starts when Time.time is 42. At 51.5 it has run 9.5 seconds, neither condition holds, and nothing is sent, under the present lines and the new ones alike. At 52.5 it has run 10.5 seconds. The present lines still send nothing, and would send nothing at 500 either; the new ones send CancelBotEvent. If the complete condition is true at 52.5, both send CompleteBotEvent. With the limit left at zero, the check at 52.5 sends nothing, as now.

The start time needs some care. I set it at the top of the coroutine, before the base update, so an event object that is run a second time gets its full allowance and not what was left from the first run. Until then it holds a marker value of -1, and the limit does not apply while the marker is there. Without that, a client that checks conditions without having started the coroutine would measure from zero and cancel at once in any session older than the limit. Cancel and Complete put the marker back before running their hooks, so a finished event cannot expire afterwards. I use Time.time because WaitForSeconds also follows scaled game time, so both timings stand still together when the game is paused.

Each client measures with its own clock. If several clients run the checks for the same bot, the first to reach the limit sends the cancel to all, and another may send one too before that arrives. The same overlap is probably possible with the ordinary cancel condition, so I do not treat it differently, but which clients run the checks still has to be confirmed. An expired event also still waits out delayTime, as a cancelled one does, because the coroutine does not ask why the base update ended.

A test should pin down that an event with no limit sends nothing however long it runs, that one past its limit sends the cancel, that completing on the same check wins, and that a rerun of the same object starts from a fresh time. The header comment describes the cancel and complete checks as the whole story, so it has to mention the limit as well.

@@ -1,7 +1,9 @@
 /*
  * Base for bot events built on WELVERENEvent. Cancel and complete checks are sent as Photon RPCs
- * to every client, and cancel is tested before complete. Cancel and Complete clear eventActive and
- * run their hooks. The update coroutine waits out any delayTime after the base update and then
+ * to every client, and cancel is tested before complete. An event may also set botTimeLimit; when
+ * it has run that many seconds and neither check is met, it is cancelled through the same RPC.
+ * Cancel and Complete clear eventActive, stop the timing and run their hooks. The update coroutine
+ * starts the timing, waits out any delayTime after the base update and then
  * calls End, which runs SetNextState. Subclass overrides choose the next bot state and then call
  * the base, which clears the bot's event.
  */
@@ -16,8 +18,21 @@
     {
         protected WaitForSeconds delayTime;
 
+        // Longest time in seconds the event may run before it is cancelled. Zero or less means no
+        // limit. This is game time, as for delayTime, so a paused game does not use it up.
+        protected float botTimeLimit = 0f;
+
+        // Value of botStartTime while the event is not being timed.
+        private const float NotTiming = -1f;
+
+        // Time.time at which this client began to run the event.
+        private float botStartTime = NotTiming;
+
         public override IEnumerator EventUpdateIEnumerator()
         {
+            // Set on every run, so an event object that is used again gets its full time.
+            botStartTime = Time.time;
+
             yield return base.EventUpdateIEnumerator();
 
             if(delayTime != null)
@@ -43,6 +58,23 @@
             {
                 GetCharacter().phoView.RPC("CompleteBotEvent", Photon.Pun.RpcTarget.All);
             }
+            else if (TimeLimitReached())
+            {
+                // Tested last, so an event that completes on this same check still counts as
+                // completed. Running out of time is an ordinary cancel for every client.
+                GetCharacter().phoView.RPC("CancelBotEvent", Photon.Pun.RpcTarget.All);
+            }
+        }
+
+        // True once this client has run the event for botTimeLimit seconds or more.
+        protected bool TimeLimitReached()
+        {
+            if (botTimeLimit <= 0f || botStartTime == NotTiming)
+            {
+                return false;
+            }
+
+            return Time.time - botStartTime >= botTimeLimit;
         }
 
         public override void End()
@@ -53,12 +85,14 @@
         public override void Cancel()
         {
             eventActive = false;
+            botStartTime = NotTiming;
             OnEventCancel();
         }
 
         public override void Complete()
         {
             eventActive = false;
+            botStartTime = NotTiming;
             OnEventComplete();
         }
 
